Putting together a pay item group is slow. The addable items sit in one drop-down that can only be scrolled, it still offers items the group already has, and choosing one of those does nothing. Items go in and out one at a time, and the selection is lost after each click. I want to find addable items by code or part of the description, ignoring case and accents, see only those not yet in the group, and add or remove several at once. Enter while searching should add the found item, not save the group. The window keeps its size.

The editing panel has two controls for the pay items of a group: eventosListBox, which shows what the group holds, and eventoComboBox, a DropDownList filled once per company with every item that Busca returns. Adicionar takes the combo's single SelectedItem and Remover takes the list's single SelectedIndex. Each press therefore moves at most one item, and a group of twenty items needs twenty selections and twenty clicks.

The combo also never looks at the group. Its contents depend only on the company, so an item already in eventos is still offered. Adicionar then meets the Contains check and quietly does nothing. With eventos holding 5 and 30, choosing "30 - ..." and pressing Adicionar gives no visible result at all. The cure is to not offer 30 in the first place, which a control filled only when the company opens cannot do.

I considered keeping the combo and just skipping the items in use when filling it. That settles the silent no-op, but a combo holds one selection and a DropDownList has no place to type part of a description. A list box with extended selection and a text box above it covers both needs. The existing list takes the same selection mode, so adding and removing work alike.

The items that can be added need a home apart from the control, because what is displayed becomes a subset. I keep them in a disponiveis list of ItemEvento, filled in OnInicializouEmpresa by the same two Busca calls as today. MostraDisponiveis shows the ones that are outside eventos and match the search. Typing never goes back to EventoBiz, and an item taken out of the group comes back at its usual place in the order.

MostraEventos is the right spot to refresh the second list. Loading a group, adding and removing all change eventos and then call it, so calling MostraDisponiveis from there keeps the two lists complementary without each handler having to remember it. Once that holds, Adicionar no longer needs its Contains test: a row in the available list is by construction an id the group lacks. This assumes Busca returns each code once, which is almost certainly true of pay item codes.

For matching, a plain IndexOf that ignores case is not enough, since the descriptions are in Portuguese and people often type without accents. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace finds "Férias" from "ferias". It searches the whole Texto, which starts with the code, so one box serves both code and description. An empty search gives index 0 for every item, so no special case is needed to show them all.

Enter needs care. The form's AcceptButton is okButton, and its handler saves the group and starts an inclusion. Somebody who types a search and presses Enter out of habit would save a half-built group. While the search box has focus I point AcceptButton at adicionarButton, and on leaving it I put okButton back. Handling KeyDown in the text box would not do, because the form's accept button takes the key first in a single-line box.

That in turn means the search has to choose a row, and it must not guess. Suppose the available items include "5 - Salário" and "12 - Horas extras 50%". Typing 5 shows both, and taking the first match would depend on order. So when the text parses as a code, only the row with exactly that Id is selected: typing 5 selects "5 - Salário", and Enter adds it. If 5 is already in the group, the other row is still listed but nothing is selected, and Enter does nothing. For other text a row is selected only when it is the single one left.

After an addition I leave the available list unselected, so a second Enter cannot slip in another item, and I select the search text so the next code simply replaces it. The list also returns to roughly where it was scrolled, because jumping to the top after each addition would be tiresome when picking from a long list with an empty search. The newly added rows end up selected in the group, which shows what went in and lets Remover undo it at once.

Removal of several rows has to run from the last selected index to the first. Take eventos as 5, 12, 30, 41 with rows 1 and 2 selected. Today the list allows only one of them, and RemoveAt(1) leaves 5, 30, 41. Going forward through both indices would remove 12 and then, at index 2, 41 instead of 30. Going backwards removes 30 and then 12 and leaves 5, 41. This still relies on one row per id in order, which MostraEventos continues to guarantee.

Today nothing is selected once an item is removed, because the list is rebuilt. I select the row that moves into the first removed position, or the last row when the end was removed: in the example that is row 1, code 41. Pressing Remover repeatedly then works down the list. It is a visible difference, since a second press used to do nothing, but removals only touch the local list until the group is recovered and saved, so a slip can still be undone with Cancelar.

When a company opens, the search is cleared so an old text does not hide the new company's items. I call MostraDisponiveis there explicitly as well: clearing an already empty box raises no event, and although OnInclusao probably leads back to MostraEventos through the editor, the contents of the list should not hang on that. A group can also hold ids that Busca does not return. Once removed, those do not show up among the available ones, just as the combo did not offer them.

The layout has to fit where the old controls were. The group's list goes from 200 to 108 pixels high, and the search box and an 82-pixel list take the space down to the buttons, which stay at 324. Fewer group rows are visible at once, which I accept in exchange for not resizing the panel and the form. Two more labels name the new controls, and the order in the Controls array keeps tabbing natural, from the group to the search, the available items and the buttons. The program starts the form by its type, so the constructor keeps taking no arguments.

A test should pin down that the two lists never share an id after a load, an addition or a removal; that "ferias" finds an accented description; and that a numeric search selects only the exact code, or nothing when that code is already in the group. It should also cover removing non-adjacent rows, removing the last row, and emptying the group, where no row may be selected. Enter deserves a manual check: it adds from the search box and saves from the description field.

@@ -31,7 +31,8 @@
 		private ComboBox tipoComboBox;
 		private TextBox descricaoTextBox;
 		private ListBox eventosListBox;
-		private ComboBox eventoComboBox;
+		private TextBox buscaEventoTextBox;
+		private ListBox disponiveisListBox;
 		private Button adicionarButton;
 		private Button removerButton;
 		private Button incluirButton;
@@ -41,6 +42,9 @@
 
 		/// <summary>The ids of the pay items of the group being edited, in list order.</summary>
 		private List<ushort> eventos = new List<ushort>();
+
+		/// <summary>All the pay items that can be added in this company, in or out of the group.</summary>
+		private List<ItemEvento> disponiveis = new List<ItemEvento>();
 
 		public MainForm()
 		{
@@ -82,7 +86,8 @@
 			this.tipoComboBox = new ComboBox();
 			this.descricaoTextBox = new TextBox();
 			this.eventosListBox = new ListBox();
-			this.eventoComboBox = new ComboBox();
+			this.buscaEventoTextBox = new TextBox();
+			this.disponiveisListBox = new ListBox();
 			this.adicionarButton = new Button();
 			this.removerButton = new Button();
 			this.incluirButton = new Button();
@@ -128,11 +133,18 @@
 			this.descricaoTextBox.Size = new System.Drawing.Size(280, 20);
 			this.eventosListBox.Location = new System.Drawing.Point(90, 88);
 			this.eventosListBox.Name = "eventosListBox";
-			this.eventosListBox.Size = new System.Drawing.Size(280, 200);
-			this.eventoComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-			this.eventoComboBox.Location = new System.Drawing.Point(90, 296);
-			this.eventoComboBox.Name = "eventoComboBox";
-			this.eventoComboBox.Size = new System.Drawing.Size(280, 21);
+			this.eventosListBox.SelectionMode = SelectionMode.MultiExtended;
+			this.eventosListBox.Size = new System.Drawing.Size(280, 108);
+			this.buscaEventoTextBox.Location = new System.Drawing.Point(90, 204);
+			this.buscaEventoTextBox.Name = "buscaEventoTextBox";
+			this.buscaEventoTextBox.Size = new System.Drawing.Size(280, 20);
+			this.buscaEventoTextBox.TextChanged += new EventHandler(this.buscaEventoTextBox_TextChanged);
+			this.buscaEventoTextBox.Enter += new EventHandler(this.buscaEventoTextBox_Enter);
+			this.buscaEventoTextBox.Leave += new EventHandler(this.buscaEventoTextBox_Leave);
+			this.disponiveisListBox.Location = new System.Drawing.Point(90, 230);
+			this.disponiveisListBox.Name = "disponiveisListBox";
+			this.disponiveisListBox.SelectionMode = SelectionMode.MultiExtended;
+			this.disponiveisListBox.Size = new System.Drawing.Size(280, 82);
 			this.adicionarButton.Location = new System.Drawing.Point(90, 324);
 			this.adicionarButton.Name = "adicionarButton";
 			this.adicionarButton.Text = "Adicionar";
@@ -164,7 +176,11 @@
 				new Label { Text = "Descrição:", Location = new System.Drawing.Point(8, 63), AutoSize = true },
 				this.descricaoTextBox,
 				new Label { Text = "Rubricas:", Location = new System.Drawing.Point(8, 88), AutoSize = true },
-				this.eventosListBox, this.eventoComboBox, this.adicionarButton, this.removerButton,
+				this.eventosListBox,
+				new Label { Text = "Buscar:", Location = new System.Drawing.Point(8, 207), AutoSize = true },
+				this.buscaEventoTextBox,
+				new Label { Text = "Disponíveis:", Location = new System.Drawing.Point(8, 230), AutoSize = true },
+				this.disponiveisListBox, this.adicionarButton, this.removerButton,
 				this.incluirButton, this.okButton, this.excluirButton, this.cancelarButton });
 			this.dataPanel.Location = new System.Drawing.Point(396, 36);
 			this.dataPanel.Name = "dataPanel";
@@ -181,12 +197,16 @@
 		private void OnInicializouEmpresa(object sender, WK.Radar.EmpresaEventArgs e)
 		{
 			// The pay items that can be added: the system ones in the system groups.
-			eventoComboBox.Items.Clear();
+			disponiveis.Clear();
 			foreach (Evento evento in editor.EditarGruposSistema ? editor.EventoBiz.Busca(true) : editor.EventoBiz.Busca())
 			{
-				// The combo shows Texto, "id - description", through ItemEvento.ToString.
-				eventoComboBox.Items.Add(new ItemEvento(evento.Id, evento.Id + " - " + evento.Descricao));
-			}
+				// The list box shows Texto, "id - description", through ItemEvento.ToString.
+				disponiveis.Add(new ItemEvento(evento.Id, evento.Id + " - " + evento.Descricao));
+			}
+			// A search left from the previous company would hide items of this one. Clearing an
+			// empty box raises no TextChanged, so the list is redrawn here as well.
+			buscaEventoTextBox.Clear();
+			MostraDisponiveis();
 			// This raises SelectedIndexChanged and reloads the grid; if Nenhum was already
 			// selected, no event fires and the grid is not reloaded here.
 			filtroTipoComboBox.SelectedItem = TipoGrupoEventos.Nenhum;
@@ -228,6 +248,28 @@
 			{
 				eventosListBox.Items.Add(DescreveEvento(id));
 			}
+			// What can be added depends on what the group already has.
+			MostraDisponiveis();
+		}
+
+		/// <summary>
+		/// Shows the pay items that are not in the group and whose code or description contains the
+		/// search text, ignoring case and accents. An empty search shows all of them.
+		/// </summary>
+		private void MostraDisponiveis()
+		{
+			string busca = buscaEventoTextBox.Text.Trim();
+			System.Globalization.CompareInfo comparador = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+			System.Globalization.CompareOptions opcoes =
+				System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace;
+			disponiveisListBox.BeginUpdate();
+			disponiveisListBox.Items.Clear();
+			foreach (ItemEvento item in disponiveis)
+			{
+				if (!eventos.Contains(item.Id) && comparador.IndexOf(item.Texto, busca, opcoes) >= 0)
+					disponiveisListBox.Items.Add(item);
+			}
+			disponiveisListBox.EndUpdate();
 		}
 
 		/// <summary>
@@ -252,24 +294,75 @@
 
 		private void adicionarButton_Click(object sender, EventArgs e)
 		{
-			ItemEvento item = eventoComboBox.SelectedItem as ItemEvento;
-			// Duplicates are ignored: adding item 5 twice keeps a single 5.
-			if (item != null && !eventos.Contains(item.Id))
+			if (disponiveisListBox.SelectedItems.Count == 0) return;
+			int primeiro = eventos.Count;
+			int topo = disponiveisListBox.TopIndex;
+			// Only items outside the group are listed, so no id gets in twice.
+			foreach (ItemEvento item in disponiveisListBox.SelectedItems)
 			{
 				eventos.Add(item.Id);
-				MostraEventos();
-			}
+			}
+			MostraEventos();
+			// The added rows stay selected, so Remover can take them out again at once.
+			for (int i = primeiro; i < eventos.Count; i++)
+			{
+				eventosListBox.SetSelected(i, true);
+			}
+			// Keeps the place in the available list for picking the next items.
+			if (disponiveisListBox.Items.Count > 0)
+				disponiveisListBox.TopIndex = Math.Min(topo, disponiveisListBox.Items.Count - 1);
+			// The next search typed replaces this one.
+			buscaEventoTextBox.SelectAll();
 		}
 
 		private void removerButton_Click(object sender, EventArgs e)
 		{
-			if (eventosListBox.SelectedIndex != -1)
-			{
-				// The list box index equals the eventos index because MostraEventos adds one row
-				// per id in order.
-				eventos.RemoveAt(eventosListBox.SelectedIndex);
-				MostraEventos();
-			}
+			if (eventosListBox.SelectedIndices.Count == 0) return;
+			int primeiro = eventosListBox.SelectedIndices[0];
+			// The list box index equals the eventos index because MostraEventos adds one row
+			// per id in order. From the last to the first, so the indexes still to be removed
+			// do not shift.
+			for (int i = eventosListBox.SelectedIndices.Count - 1; i >= 0; i--)
+			{
+				eventos.RemoveAt(eventosListBox.SelectedIndices[i]);
+			}
+			MostraEventos();
+			// Selects the row that took the place of the first one removed, or the last row.
+			if (eventos.Count > 0)
+				eventosListBox.SelectedIndex = Math.Min(primeiro, eventos.Count - 1);
+		}
+
+		private void buscaEventoTextBox_TextChanged(object sender, EventArgs e)
+		{
+			MostraDisponiveis();
+			// Selects a row for Enter only when there is no doubt: the exact code typed, or the
+			// single item found by description. Typing 5 never selects "12 - Horas extras 50%".
+			string busca = buscaEventoTextBox.Text.Trim();
+			int indice = -1;
+			ushort codigo;
+			if (ushort.TryParse(busca, out codigo))
+			{
+				for (int i = 0; i < disponiveisListBox.Items.Count; i++)
+				{
+					if (((ItemEvento)disponiveisListBox.Items[i]).Id == codigo) indice = i;
+				}
+			}
+			else if (busca.Length > 0 && disponiveisListBox.Items.Count == 1)
+			{
+				indice = 0;
+			}
+			disponiveisListBox.SelectedIndex = indice;
+		}
+
+		private void buscaEventoTextBox_Enter(object sender, EventArgs e)
+		{
+			// While searching, the Enter key adds the item found instead of saving the group.
+			AcceptButton = adicionarButton;
+		}
+
+		private void buscaEventoTextBox_Leave(object sender, EventArgs e)
+		{
+			AcceptButton = okButton;
 		}
 
 		private void incluirButton_Click(object sender, EventArgs e)
